The inactivity checker in the NetCom server is fixed at a 10-minute timeout and a 10-second pass, with no way for a deployment to change either. Its lifecycle is also fragile. After it has been stopped once, starting it again launches a thread that exits at once, so timeouts silently stop. Calling start twice runs two checkers. Stopping can block for up to a full pause. The timeout and the pass interval should be adjustable while the server runs, with today's values as defaults. Start and stop should be safe to repeat, and stopping should return promptly.

Today the client check thread is a plain loop in CheckClients. While clientCheckThreadDie is false, it locks connectedClients and drops every client whose LastCall is at least ten minutes old, testing timeSinceLastCall.TotalMinutes >= 10. It writes a log entry for each client with a known address and raises ClientTimedOut once in each pass that drops at least one client. Then it calls Thread.Sleep(10000). Both numbers are literals, so a server that needs a longer grace period or a faster sweep cannot get one without changing this class.

The lifecycle around that loop has three concrete faults. First, StopClientChecking sets clientCheckThreadDie to true, and nothing ever sets it back. A later StartClientChecking creates a new thread whose while condition is already false, so the thread ends at once and clients are never timed out again. Nothing reports this. Second, StartClientChecking always creates a thread. Calling it twice leaves two checkers scanning the same dictionary, and only the newer one is tracked for stopping. Third, StopClientChecking joins while the thread may be in the middle of its ten-second sleep, so a clean shutdown can stall that long for no reason.

I want one change that makes the checker configurable and well-behaved, without touching what callers get by default. The timeout and the interval become two public TimeSpan properties, ClientTimeout and ClientCheckInterval. Their defaults are ten minutes and ten seconds, matching the literals they replace. Users set them by these names, so the names matter. The backing fields are guarded by their own small lock object. A TimeSpan is a 64-bit value, so an unguarded read on the checker thread could see half of a write made on another thread.

The setters refuse zero and negative values with ArgumentOutOfRangeException. A zero timeout would drop every client on the next pass. A zero interval would turn the loop into a busy spin. The interval setter also refuses anything over Int32.MaxValue milliseconds, because the wait it feeds takes its timeout in milliseconds and would throw on the checker thread. Failing in the setter is much easier to diagnose.

The thread reads the timeout once per pass, just after it creates the timedOutClients list. A change made while a scan is running therefore applies to the next pass as a whole, not to half the clients. The test becomes timeSinceLastCall >= timeout. That is exactly equivalent to TotalMinutes >= 10 when the timeout is ten minutes, so the default boundary does not move. Take a client whose last call was at 12:00:00 and a pass at 12:10:05. The elapsed time is about 10.08 minutes, so both the current and the new code drop it. With ClientTimeout set to thirty minutes, the new code keeps that client until the first pass at or after 12:30:00.

For the pause I considered keeping Thread.Sleep and just reading the interval, but that leaves the slow stop in place. Interrupting the thread was another option, but Thread.Interrupt can also land inside ErrLg.Write or a ClientTimedOut handler and throw there. A ManualResetEvent named clientCheckStop is the cleaner tool. The loop waits on it with WaitOne(ClientCheckInterval, false). StopClientChecking sets it after raising the flag, so the wait ends at once and the while condition ends the loop. The two-argument WaitOne overload is the oldest one, so it fits the framework level this code is written for. Join now waits at most for a pass already in progress, not for a whole pause.

StartClientChecking takes a new clientCheckSync lock. Under that lock it returns early if the tracked thread is still alive. Otherwise it clears clientCheckThreadDie, resets clientCheckStop, and starts a fresh background thread as before. Start, stop and start again now gives a running checker, and a second Start while one is running no longer starts a duplicate. StopClientChecking takes the same lock around its check, signal and Join, so a concurrent Start cannot slip a new thread in between.

The awkward case is re-entrancy from the checker thread itself. ClientTimedOut is raised on that thread while connectedClients is locked. A handler that calls StopClientChecking would Join its own thread and hang for ever. So Stop first compares Thread.CurrentThread with clientCheckThread. If they match, it only sets the flag and the event and returns, and the loop ends after that pass.

That check runs before clientCheckSync is taken. Otherwise a Stop from another thread could be holding the lock and joining the checker while the checker waits for the same lock inside its handler. Start gets the same early return for the same deadlock reason. When called from the checker thread, the checker is running by definition. I deliberately do not make it undo a stop requested in that pass: if another thread is joining, undoing the stop would leave that Join waiting for ever.

The log text has one weakness that only the new freedom exposes. The "Time Since Last Communication" line prints Hours, Minutes and Seconds of the TimeSpan. Hours wraps at 24, so with a two-day timeout an elapsed time of 2 days and 5 seconds would print as "(0 Hours  0 Minutes  5 Seconds)". I add the day count in front, as "(2 Days  0 Hours  0 Minutes  5 Seconds)", but only when Days is above zero. With the default ten-minute timeout and ten-second interval the elapsed time stays far under a day, so the existing text comes out exactly as before.

Several comments state the old constants and would become false. These are the one on the threshold, the one above the sleep, the CheckClients summary, the StopClientChecking summary and the Join comment, the StartClientChecking comment about second threads, and the note in IsLoggedIn about "the 10-minute timeout". I reword each to refer to ClientTimeout and ClientCheckInterval and give the defaults where numbers help. The dropping window becomes ClientTimeout to about ClientTimeout plus one interval.

Everything callers rely on stays as it is. TrackLogin, TrackLogout, GetClientInfo, IsLoggedIn and CheckSeqNo are untouched apart from one comment, and CheckClients keeps its public signature. The message factory and the TCP server subclass go through those members, so they see no difference. ClientTimedOut is still raised under the dictionary lock with the keys removed in that pass. The new event object is never disposed, which matches the server's lifetime. clientCheckThreadDie stays as the loop condition, with the event only shortening the wait.

Tests should pin down the following. Default property values are ten minutes and ten seconds. Zero, negative and overlong values throw, and a rejected value leaves the old one in place. Start, Stop, Start leaves a live thread that still drops a client whose LastCall is set far in the past. Two Starts leave one thread. Stop returns well within one interval when the interval is long. A handler that calls StopClientChecking does not hang and ends the loop. With a short timeout and a stale client, the log text gains the day count only when the elapsed time is a day or more.

@@ -28,6 +28,27 @@
         /// </summary>
         private volatile bool clientCheckThreadDie = false;
         /// <summary>
+        /// Signalled to wake the client checking thread from its pause so that it sees
+        /// clientCheckThreadDie without waiting out the whole check interval.
+        /// </summary>
+        private ManualResetEvent clientCheckStop = new ManualResetEvent(false);
+        /// <summary>
+        /// Serializes starting and stopping of the client checking thread.
+        /// </summary>
+        private readonly object clientCheckSync = new object();
+        /// <summary>
+        /// Guards clientTimeout and clientCheckInterval.
+        /// </summary>
+        private readonly object clientCheckSettingsSync = new object();
+        /// <summary>
+        /// How long a client may go without a call before it is dropped.
+        /// </summary>
+        private TimeSpan clientTimeout = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// How long the client checking thread pauses between passes.
+        /// </summary>
+        private TimeSpan clientCheckInterval = TimeSpan.FromSeconds(10);
+        /// <summary>
         /// Automatic logout due to API timeout.
         /// </summary>
         public event ClientTimedOutEventHandler ClientTimedOut;
@@ -44,6 +65,62 @@
         {
             // A null factory is accepted here without checking.
             this.msgFactory = msgFactory;
+        }
+
+        /// <summary>
+        /// How long a client may go without an accepted call before the client checking
+        /// thread drops it. Defaults to 10 minutes. A change is used from the next pass on.
+        /// </summary>
+        public TimeSpan ClientTimeout
+        {
+            get
+            {
+                lock (clientCheckSettingsSync)
+                {
+                    return clientTimeout;
+                }
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The client timeout must be greater than zero.");
+                }
+                lock (clientCheckSettingsSync)
+                {
+                    clientTimeout = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How long the client checking thread pauses between passes. Defaults to 10 seconds.
+        /// A change is used from the next pause on.
+        /// </summary>
+        public TimeSpan ClientCheckInterval
+        {
+            get
+            {
+                lock (clientCheckSettingsSync)
+                {
+                    return clientCheckInterval;
+                }
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The client check interval must be greater than zero.");
+                }
+                if (value.TotalMilliseconds > Int32.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The client check interval is too long.");
+                }
+                lock (clientCheckSettingsSync)
+                {
+                    clientCheckInterval = value;
+                }
+            }
         }
 
         /// <summary>
@@ -53,24 +130,55 @@
         /// </summary>
         public void StartClientChecking()
         {
-            // Calling this again starts a second checker thread; only the newest one is tracked
-            // for StopClientChecking.
-            clientCheckThread = new Thread(new ThreadStart(CheckClients));
-            // Background, so a running checker does not keep the process alive at exit.
-            clientCheckThread.IsBackground = true;
-            clientCheckThread.Start();
-        }
-
-        /// <summary>
-        /// Kill the client checking thread.
+            // Called from a ClientTimedOut handler the checker is running by definition, and
+            // taking clientCheckSync here could block on a Stop that is joining this thread.
+            if (Thread.CurrentThread == clientCheckThread)
+            {
+                return;
+            }
+            lock (clientCheckSync)
+            {
+                // A checker that is still running is left alone, so calling this again does not
+                // start a second thread.
+                if (clientCheckThread != null && clientCheckThread.IsAlive)
+                {
+                    return;
+                }
+                // Clear the signals left by an earlier StopClientChecking so a restarted checker runs.
+                clientCheckThreadDie = false;
+                clientCheckStop.Reset();
+                clientCheckThread = new Thread(new ThreadStart(CheckClients));
+                // Background, so a running checker does not keep the process alive at exit.
+                clientCheckThread.IsBackground = true;
+                clientCheckThread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Kill the client checking thread. Returns once the thread has ended, except when
+        /// called from the checking thread itself, which then ends after its current pass.
         /// </summary>
         public void StopClientChecking()
         {
-            if (clientCheckThread != null && clientCheckThread.IsAlive)
-            {
-                // Join can wait up to the 10-second sleep before the loop sees the flag.
+            // A ClientTimedOut handler runs on the checking thread. Joining from there would
+            // wait forever, and taking clientCheckSync could block on a Stop from another
+            // thread that is joining this one, so the thread is only told to end.
+            if (Thread.CurrentThread == clientCheckThread)
+            {
                 clientCheckThreadDie = true;
-                clientCheckThread.Join();
+                clientCheckStop.Set();
+                return;
+            }
+            lock (clientCheckSync)
+            {
+                if (clientCheckThread != null && clientCheckThread.IsAlive)
+                {
+                    // Setting the event ends the pause at once, so Join waits at most for the
+                    // pass in progress.
+                    clientCheckThreadDie = true;
+                    clientCheckStop.Set();
+                    clientCheckThread.Join();
+                }
             }
         }
 
@@ -132,7 +240,7 @@
             {
                 result = true;
                 NcClientInfo info = connectedClients[key];
-                // Any accepted call refreshes LastCall, which holds off the 10-minute timeout in
+                // Any accepted call refreshes LastCall, which holds off the ClientTimeout check in
                 // CheckClients.
                 info.LastCall = DateTime.Now;
             }
@@ -143,8 +251,9 @@
         /// <summary>
         /// This thread loops through a list of clients that are currently
         /// connected. When it encounters a client that hasn't issued any method
-        /// calls in a sufficiently long time, it is removed from the currently 
-        /// connected clients.
+        /// calls within ClientTimeout, it is removed from the currently connected
+        /// clients. Passes are ClientCheckInterval apart, and the loop ends soon after
+        /// StopClientChecking is called.
         /// </summary>
         public void CheckClients()
         {
@@ -157,15 +266,17 @@
                     // Keys are collected here and removed after the scan, because removing entries
                     // while enumerating the dictionary throws.
                     List<Guid> timedOutClients = new List<Guid>();
+                    // Read once so a change made during the pass applies to the next pass as a whole.
+                    TimeSpan timeout = ClientTimeout;
                     foreach (Guid key in connectedClients.Keys)
                     {
                         Guid theKey = key;
                         NcClientInfo clientInfo = connectedClients[theKey];
                         TimeSpan timeSinceLastCall = DateTime.Now.Subtract(clientInfo.LastCall);
 
-                        // Clients silent for 10 minutes or more are dropped. A null LastIPAddress
-                        // skips the log entry, but the client is still removed.
-                        if (timeSinceLastCall.TotalMinutes >= 10)
+                        // Clients silent for ClientTimeout or more (10 minutes by default) are dropped.
+                        // A null LastIPAddress skips the log entry, but the client is still removed.
+                        if (timeSinceLastCall >= timeout)
                         {
                             if (clientInfo.LastIPAddress != null)
                             {
@@ -186,6 +297,12 @@
                                 sb.Append(Environment.NewLine);
                                 sb.Append("Time Since Last Communication: ");
                                 sb.Append("(");
+                                // Only a timeout of a day or more reaches this; the default text is unchanged.
+                                if (timeSinceLastCall2.Days > 0)
+                                {
+                                    sb.Append(timeSinceLastCall2.Days.ToString());
+                                    sb.Append(" Days  ");
+                                }
                                 sb.Append(timeSinceLastCall2.Hours.ToString());
                                 sb.Append(" Hours  ");
                                 sb.Append(timeSinceLastCall2.Minutes.ToString());
@@ -250,9 +367,11 @@
                         }
                     }
                 }
-                // A pass runs every 10 seconds, so a client is dropped between 10 minutes and
-                // about 10 minutes 10 seconds after its last call.
-                Thread.Sleep(10000);
+                // A pass runs every ClientCheckInterval, so a client is dropped between
+                // ClientTimeout and about ClientTimeout plus one interval after its last call
+                // (10 minutes and 10 minutes 10 seconds with the defaults). StopClientChecking
+                // sets clientCheckStop to end the pause early.
+                clientCheckStop.WaitOne(ClientCheckInterval, false);
             }
         }
 
